The paint tests count cheer sounds one slice of output at a time, and the slices are divided by the prefs marks. Nothing checks that a fill cheers exactly once in total. A duplicate cheer that lands in a slice no test looks at, such as the one before the first mark, the one between the two fills, or the tail that runs into the tyre scene, goes unnoticed. The three-face run in the first test never checks cheers at all. The cheer counting should be able to cover a range of slices, and both tests should pin the total number of cheers.

Today Cheers splits the whole output on "Levels 0", takes the one piece at index mark, splits that piece into lines and counts those that start with "sound started: randomSound". It can only answer for a single slice. In the second test it is asked about slices 1, 2 and 4: one cheer for the orange fill, none after it, and one for the purple fill. Slices 0, 3 and 5 are never looked at. A fill that cheered early, a second cheer leaking past the 6.5 second mark, or a stray cheer during the button taps and the load of 10_TyreScene would all pass. The first test has no prefs at all, so its whole output is slice 0. It checks alphas and particles for three fills but counts no cheers.

I want Cheers to count either one slice or a run of slices, so a test can pin a total without adding up single-slice calls. I am adding an optional last slice: Cheers(output, mark) keeps meaning slice mark alone, and Cheers(output, mark, last) sums slices mark through last. I considered a separate whole-output overload. Then "the whole output" would quietly include anything printed after the last mark, though, and a range states exactly which slices the test means. The range keeps the existing calls untouched, and it reads plainly next to the marks comment at the top of the second test.

Inside, the slices come from the same Split("Levels 0") and the lines from the same Split('\n') and StartsWith check, so a single slice counts exactly what it counts now. Skip(mark).Take(end - mark + 1) picks the range and Sum adds each slice's count; System.Linq is already imported. Today an index past the last slice throws IndexOutOfRangeException from the array access. I replace that with Assert.InRange on mark and on the end. A bad index still fails the test, but the message now says which bound was broken instead of surfacing as a bare exception. A last below mark also fails there rather than silently counting nothing.

In the second test there are five prefs calls, so the output splits into six slices, 0 through 5. Under the present lines, Cheers(output, 1) gives 1, Cheers(output, 2) gives 0 and Cheers(output, 4) gives 1, and nothing is said about the other three. With the new lines, those three calls give the same values. I am also adding Cheers(output, 0) equal to 0, because the orange drag is followed by a 3 second wait and its cheer is due after that mark. I add Cheers(output, 3) equal to 0 as well, since that slice only holds the re-pick, the backOrange show, the purple drag and the 3 seconds before the purple cheer is due. Finally Cheers(output, 0, 5) must equal 2: two fills and two cheers, counted through the side and front picks and the tyre scene.

In the first test, slice 0 is the entire output, and the existing single-slice call already covers it. The back face is filled in orange, the side in red and the front in green. Each one is shown at alpha 1.005, so each fill completes, and I expect Cheers(output, 0) to be 3. That ties the cheer count to the same fills whose alphas the test already pins. The front fill waits 4.5 seconds before the tap to the next level. The purple and orange timings in the other test put a cheer between 3 and 4.5 seconds after the drag, so it should have landed by then.

The header comment says Cheers counts starts "in one slice of output". That becomes false once a range is allowed, so I reword it to mention a run of slices. The doc comment on Cheers needs the same change, and its inline comment should say that the final slice runs to the end of the output, because the total in the second test relies on that.

No existing assertion is loosened or dropped. The single-slice checks stay as they are, and the only new behaviour is extra checks plus the clearer failure on an out-of-range index. These checks pin that no cheer comes before a fill is due, that none comes between the two fills, and that the total across a run equals the number of completed fills.

@@ -1,8 +1,8 @@
 /*
  * Paints the car's faces in the paint scene and checks fill alphas, particles, cheer sounds and
  * the side colour carried into the tyre scene. Cheers counts randomSound starts in one slice of
- * output, using the prefs marks as dividers. The timed waits between marks therefore decide which
- * slice a cheer lands in.
+ * output, or in a run of slices, using the prefs marks as dividers. The timed waits between marks
+ * therefore decide which slice a cheer lands in.
  */
 using System.Linq;
 using Xunit;
@@ -10,14 +10,19 @@
 public class PaintTests
 {
     /// <summary>
-    /// The cheers that started between two marks (each `prefs` prints a mark).
+    /// The cheers that started between two marks (each `prefs` prints a mark), or, when a last
+    /// slice is given, the cheers in every slice from `mark` through `last`.
     /// </summary>
-    static int Cheers(string output, int mark)
+    static int Cheers(string output, int mark, int? last = null)
     {
         // Slice 0 comes before the first prefs, and slice n lies between the nth mark and the next
-        // one.
-        string[] part = output.Split("Levels 0")[mark].Split('\n');
-        return part.Count(l => l.StartsWith("sound started: randomSound"));
+        // one. The final slice runs to the end of the output.
+        string[] slices = output.Split("Levels 0");
+        int end = last ?? mark;
+        Assert.InRange(mark, 0, slices.Length - 1);
+        Assert.InRange(end, mark, slices.Length - 1);
+        return slices.Skip(mark).Take(end - mark + 1)
+            .Sum(slice => slice.Split('\n').Count(l => l.StartsWith("sound started: randomSound")));
     }
 
     [Fact]
@@ -40,6 +45,9 @@
         Assert.Contains("alpha 1.005,", Player.Shown(output, "sideRed")[0]);
         Assert.Contains("alpha 1.005,", Player.Shown(output, "frontGreen")[0]);
         Assert.Contains("level loaded: 9_MiniGame", output);
+        // No prefs runs here, so slice 0 is the whole output: one cheer for each of the three
+        // fills.
+        Assert.Equal(3, Cheers(output, 0));
     }
 
     [Fact]
@@ -53,10 +61,16 @@
             "drag paintGunPurple backGrey", "wait 3", "prefs", "wait 1.5", "prefs",
             "tap nextButton sideFrameComeUp", "tap \"side button 3\" paintGun 3", "tap nextButton1 frontFrameComeUp", "tap \"front button 4\" paintGun 4",
             "level 10_TyreScene", "wait 0.1", "show sideCar1", "show sideCar2", "show sideCar3", "show sideCar4");
+        Assert.Equal(0, Cheers(output, 0));
         Assert.Equal(1, Cheers(output, 1));
         Assert.Equal(0, Cheers(output, 2));
         Assert.Contains("alpha 0,", Player.Shown(output, "backOrange")[0]);
+        // Slice 3 holds the re-pick and the purple drag, before its cheer is due.
+        Assert.Equal(0, Cheers(output, 3));
         Assert.Equal(1, Cheers(output, 4));
+        // Five marks give six slices; across all of them, through the tyre scene, the two fills
+        // give exactly two cheers.
+        Assert.Equal(2, Cheers(output, 0, 5));
         // Only sideCar3, matching the side button 3 pick, is expected to have alpha 1.
         Assert.Equal(new[] { "0", "0", "1", "0" }, Enumerable.Range(1, 4).Select(i => Player.Shown(output, "sideCar" + i)[0].Split("alpha ")[1].Split(',')[0]));
     }
